The login dialog offers no way out and no way to check what was typed. There is no cancel button, and pressing Escape does nothing, so a user who opens it by mistake can only close it with the title-bar button. The password box always masks its input, so a mistyped password cannot be checked before trying it. The dialog should behave like a normal modal dialog: it can be cancelled with a button or with Escape, and the password can be revealed on request.

The form is laid out in a single top-down `flowLayoutPanel1`. It holds the user label and box, the password label and box, `btnLogin` and `lblMessage`. `AcceptButton` is wired to `btnLogin`, so Enter submits, but `CancelButton` is never set and no control returns `DialogResult.Cancel`. `txtPassword` has `UseSystemPasswordChar = true` and nothing ever switches it off. Today, typing "abc" in the password box and pressing Escape leaves three mask characters on screen and the dialog open. Nothing happens.

I want two things. The first is a cancel button that the form recognises as its `CancelButton`. The second is a "show password" check box just under the password box. For cancelling, I set `DialogResult = DialogResult.Cancel` on the new button instead of adding a click handler. That needs no code-behind, and it makes `ShowDialog` return Cancel on its own. The main form keeps one static `FrmLogin` instance, and it is probably shown with `ShowDialog`; that still has to be checked. A modal form closed this way is hidden, not disposed, so the shared instance can still be shown again. Whoever calls it already has to look at the result, and a Cancel result simply means no login happened.

For the reveal toggle, I could add a named handler next to `btnLogin_Click` in the code-behind. But the behaviour is a one-line mirror of the check box state, so I attach a lambda to `CheckedChanged` that sets `txtPassword.UseSystemPasswordChar` to the inverse of `chkShowPassword.Checked`. The box starts unchecked, so the initial masking is exactly what it is now. With the box ticked, "abc" shows as "abc". Unticking masks it again.

Placing the cancel button is the layout question. If I drop it into the top-down flow after `btnLogin`, the two buttons end up stacked vertically. Instead I put both buttons into a small auto-sized `pnlButtons` flow panel with left-to-right flow, no wrapping and zero margin. That panel sits where `btnLogin` used to sit in the outer `AddRange`. Because the form is `RightToLeft.Yes`, the inner panel inherits that, so the login button appears first on the right and cancel follows it. `btnLogin` keeps its name, text, click handler and `AcceptButton` role. Only its parent changes, so code that reaches it through the field is unaffected. `lblMessage` stays last in the outer flow.

The outer panel is top-down with wrapping left at its default. With a check box and a button row added, the content may no longer fit in 200 pixels of height, and the flow would then wrap into a second column. So I raise `ClientSize` from 280 by 200 to 280 by 250. The new panel also needs the same `SuspendLayout` and `ResumeLayout`/`PerformLayout` pairing that `flowLayoutPanel1` gets, and the three new controls need fields next to the existing ones.

A UI test should pin down several things. The form's `CancelButton` is the new button, and that button's `DialogResult` is Cancel. `AcceptButton` is still `btnLogin`. Toggling the check box flips `txtPassword.UseSystemPasswordChar` both ways, and the box starts unchecked with masking on. The existing test that identifies a `FrmLogin` by type is not affected.

@@ -11,11 +11,15 @@
             this.txtUser = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.pnlButtons = new FlowLayoutPanel();
             this.btnLogin = new Button();
+            this.btnCancel = new Button();
             this.lblMessage = new Label();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnLogin, this.lblMessage });
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.chkShowPassword, this.pnlButtons, this.lblMessage });
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Padding = new Padding(10);
@@ -28,19 +32,35 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Width = 250;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "إظهار كلمة المرور";
+            this.chkShowPassword.CheckedChanged += (sender, e) => this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnLogin, this.btnCancel });
+            this.pnlButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.WrapContents = false;
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Text = "دخول";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "إلغاء";
             this.lblMessage.AutoSize = true;
             this.lblMessage.Name = "lblMessage";
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(280, 200);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(280, 250);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmLogin";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "تسجيل الدخول";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -51,7 +71,10 @@
         private TextBox txtUser;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private FlowLayoutPanel pnlButtons;
         private Button btnLogin;
+        private Button btnCancel;
         private Label lblMessage;
     }
 }
